Switching a box to another input configuration throws away the filters the user picked. Coming back to a configuration resets its inputs to their first filter, and an input already on its first filter can leave the other configuration's filter in the store. Returning to a configuration should bring back the filters last chosen there. An input whose configuration is selected for the first time should take over the filter of the one input of the same name in the configuration being left, where it offers it, and otherwise start with its first. After every switch the store must hold the filter shown for each input that has filters, and each such input should report Modified.

When a new configuration is assigned to Selected, the setter stores its Path and then calls SelectDefaultFilters, which walks the nodes of the new configuration and hands each to SelectFirstFilter. That method assigns node.Children.First() to node.Parent whenever the node has children. Nothing in that route asks whether the node already has a filter, so a configuration the user set up carefully is flattened to its defaults each time it is selected again.

There is a second fault underneath, and it is worse because it is silent. SelectFirstFilter goes through the Parent setter of InputChannel2, and that setter returns early when the value equals selectedFilter. The store is written only after that check. A node that already sits on its first filter therefore writes nothing when its configuration is selected again, although the slot at its signalIndex has meanwhile been used by the configuration the user is leaving.

An example shows both. Say configuration A has an input "Top" at slot 0 with the filters "Flat" and "Cut", and configuration B has an input "Main" at slot 0 with the single filter "Full". The box starts in A on "Cut". Going to B puts "Full" in slot 0. Going back to A today assigns "Flat", so the store reads "Flat" and the user's "Cut" is gone. With the new behaviour "Top" still holds "Cut", and "Cut" is written to slot 0.

Now let the box start in A on "Flat". Going to B again puts "Full" in slot 0. Going back to A today assigns "Flat" to a node that already has "Flat", the setter returns, and slot 0 keeps "Full", unless writing Value happens to touch the slots, which I would have to check in the store. The view shows "Flat" while the store says "Full". With the new behaviour slot 0 receives "Flat".

That mismatch can also hurt later. The InputChannel2 constructor reads the string at its index and looks for it with Single among its own filters. With "Full" in the slot and only "Flat" and "Cut" on offer, Single finds no match and throws, so the next time a selector is built over the same store it fails. Keeping the store in line with the nodes on each switch is thus part of the same work, and I do not want to restore choices on screen without also writing them.

The memory I need already exists. Each node keeps its selectedFilter when the user moves to another configuration, and the views stay the same instances for the life of the selector. I need no dictionary of choices keyed by path, which would only be a second copy that could drift from the nodes. It is enough to stop overwriting the field and to write its description out again.

Relaxing the early return in the Parent setter would be the shortest cure for the stale slot, but I decide against it. That setter is presumably what a view binds to, and ignoring a repeated assignment there is useful: otherwise every redundant assignment would write to the store and raise Modified. The need to write an unchanged filter arises only when the configuration changes, so it deserves its own route. I put that in an ApplyFilter method on InputChannel2, which knows its slot, and let the setter and ApplyFilter share a small StoreFilter so that field, store and event always move in the same order.

ApplyFilter needs an order of preference. The node's own filter comes first, because it is the most specific thing the user has said about that configuration. If there is none, the configuration has not been selected in this selector before, and the best hint is what the user had on the equivalent input a moment ago. If "Top" is on "Cut" in A and a configuration C also has a "Top" offering "Flat" and "Cut", going from A to C today gives "Flat"; I want "Cut". Only when neither applies does the first filter remain the default, as it is now.

I match inputs by Name and not by position. The slot number only says where the string is stored, and slot 0 can be "Top" in one configuration and "Main" in another, so carrying a filter by slot could join unrelated inputs. Filters are matched by Description, since that is the text the store keeps and the constructor compares. If the new input does not offer that description, FirstOrDefault yields null and the first filter is taken, so the stored string always belongs to a filter the input really has.

Names might not be unique inside one configuration. If two inputs called "Top" both have a filter, there is no honest way to say which of them should be followed, so FindFilterDescription returns a description only when exactly one input matches. An input with no filter has a null Parent and is left out of that search, which also keeps the Description access safe. In the ambiguous case the user gets the first filter, exactly the present result.

The selector has to know the configuration being left, so the setter keeps it in a local before overwriting selected. Its nodes are not touched by the switch, so their Parent values can still be read afterwards. Path is still stored first, then the filters, then SelectionChanged is raised, so a handler of that event finds the store complete. The order matters if writing Value resets anything in the store, because the filters then go in after it.

ApplyFilter is not part of IGroupNode, and I do not want to widen that interface for the sake of a single caller. InputConfigView creates its nodes as InputChannel2, one per input with the input's index as its slot, so casting the nodes is safe, in the same way as this class already relies on its items being InputConfigView. Inputs without filters are skipped inside ApplyFilter, as they are skipped today, and their slot is left alone.

One visible difference is the event. Today a node that keeps its first filter raises nothing on a switch; from now on each input with filters raises Modified once when its configuration is selected. I think that is right, since the string in its slot really may have changed, and it keeps the rule that a write through the node is followed by Modified. Any listener that counts these events should be checked, though most probably just refresh or pass settings on. Assigning Parent directly behaves as before, including the exception for an unknown filter.

A test should pin down the round trip with a non-default filter, then the round trip with the first filter and a check of the string in the slot, since that one exposes the silent fault. After the second case it is worth building a new selector over the same store and asserting that it does not throw. Further cases are the carry-over by name, a same-named input that lacks the filter, two inputs sharing a name, an input without filters, and that SelectionChanged comes after the last store write.

@@ -1,7 +1,8 @@
 /*
  * Connects a box's input choices to one string store. InputSelector wraps each input configuration
  * in a view and starts from the one whose Path equals the store's Value. A new selection writes
- * its Path back to the store, picks the first filter on each of its nodes, and raises
+ * its Path back to the store, settles a filter on each of its nodes (the one last chosen there,
+ * else the one its namesake had before the switch, else the first), and raises
  * SelectionChanged. InputChannel2 wraps an input's filters and writes the chosen filter's
  * description to the store at its signal index, then raises Modified.
  */
@@ -53,7 +54,8 @@
         {
             get { return selected; }
             // The same value is ignored and an unknown one throws. Otherwise the path is stored,
-            // default filters are chosen, and only then is SelectionChanged raised.
+            // the filter of every input is settled and stored, and only then is SelectionChanged
+            // raised.
             set
             {
                 if (selected == value)
@@ -66,9 +68,10 @@
                     throw new System.ArgumentException("Unknown input configuration. SelectedInputConfiguration can only be one of the AvailableInputConfigurations.");
                 }
 
+                var previous = selected;
                 selected = value;
                 speaker.Value = selected.Path;
-                SelectDefaultFilters();
+                ApplyFilters(previous);
                 EventRunner.EventRaiser.Raise(SelectionChanged, selected);
             }
         }
@@ -79,31 +82,42 @@
         #endregion
 
         /// <summary>
-        /// A node without children is skipped, and every other node gets its first child.
-        /// </summary>
-        private void SelectDefaultFilters()
-        {
-            if (!selected.Nodes.Any())
-            {
-                return;
-            }
-
-            foreach (var node in selected.Nodes)
-            {
-                SelectFirstFilter(node);
-            }
-        }
-
-        private static void SelectFirstFilter(IGroupNode node)
-        {
-            if (!node.Children.Any())
-            {
-                return;
-            }
-
-            // The assignment goes through the node's own setter. For an InputChannel2 node that
-            // writes the filter's description to the store and raises Modified.
-            node.Parent = node.Children.First();
+        /// Settles the filter of every input in the newly selected configuration. An input without
+        /// a choice of its own is offered the one its namesake had before the switch.
+        /// </summary>
+        /// <param name="previous">
+        /// The input configuration that was selected until now.
+        /// </param>
+        private void ApplyFilters(INamedGroup previous)
+        {
+            // The cast holds because InputConfigView creates all of its nodes as InputChannel2.
+            foreach (var input in selected.Nodes.Cast<InputChannel2>())
+            {
+                input.ApplyFilter(FindFilterDescription(previous, input.Name));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the filter chosen for the input with the given name.
+        /// </summary>
+        /// <param name="configuration">
+        /// The input configuration to search.
+        /// </param>
+        /// <param name="inputName">
+        /// The name of the input.
+        /// </param>
+        /// <returns>
+        /// The description of the chosen filter, or null if not exactly one input with that name
+        /// has a filter.
+        /// </returns>
+        private static string FindFilterDescription(INamedGroup configuration, string inputName)
+        {
+            var matches = configuration.Nodes
+                .Where(node => node.Name == inputName && node.Parent != null)
+                .ToArray();
+
+            // With several inputs of the same name there is no telling which one to follow.
+            return matches.Length == 1 ? matches[0].Parent.Description : null;
         }
 
         private InputConfigView CreateInputConfiguration(s4sogll.InputConfiguration configuration)
@@ -168,7 +182,8 @@
 
             var filterName = this.speaker.GetString(this.signalIndex);
             // Single throws unless exactly one filter's Description equals the stored string at
-            // this index.
+            // this index. ApplyFilter writes the slot on every switch of configuration, so that it
+            // never keeps a filter of the configuration that was left.
             selectedFilter = Children.Single(filter => filter.Description == filterName);
         }
 
@@ -203,9 +218,7 @@
                     throw new System.ArgumentException("Unknown filter. SelectedFilter can only be one of the AvailableFilters.");
                 }
 
-                selectedFilter = value;
-                speaker.SetString(signalIndex, selectedFilter.Description);
-                EventRunner.EventRaiser.Raise(Modified);
+                StoreFilter(value);
             }
         }
 
@@ -213,5 +226,35 @@
         public event Action Modified;
 
         #endregion
+
+        /// <summary>
+        /// Settles the filter of this input when its configuration becomes the selected one. The
+        /// filter last chosen here wins, then the preferred one, then the first. An input without
+        /// filters is left alone.
+        /// </summary>
+        /// <param name="preferredDescription">
+        /// The description of the filter to use if none has been chosen here yet. May be null or
+        /// unknown to this input.
+        /// </param>
+        internal void ApplyFilter(string preferredDescription)
+        {
+            if (!Children.Any())
+            {
+                return;
+            }
+
+            // The filter is stored even if it is unchanged, because the inputs of the other
+            // configurations write to the same slots. The Parent setter would skip that.
+            StoreFilter(selectedFilter
+                ?? Children.FirstOrDefault(filter => filter.Description == preferredDescription)
+                ?? Children.First());
+        }
+
+        private void StoreFilter(ILabelled filter)
+        {
+            selectedFilter = filter;
+            speaker.SetString(signalIndex, selectedFilter.Description);
+            EventRunner.EventRaiser.Raise(Modified);
+        }
     }
 }
